When a level loads quickly, the loading panel appears for a single frame and vanishes at once, which looks like a flicker rather than a loading screen. Right now the panel is hidden on the first frame Unity stops reporting a level load, however briefly it was up. I'd like to be able to set, in the inspector, a minimum time in real seconds that the panel stays visible once shown. The default must keep today's behaviour, where the panel hides as soon as loading ends. A paused timeScale must not hold the panel open.

Update polls Application.isLoadingLevel every frame and compares it against isShown. If a load is in progress and the panel is not shown, it calls Show. If no load is in progress and the panel is shown, it calls Hide. Nothing else decides when the panel goes away. A level that finishes loading in a frame or two therefore gets a panel that is switched on and off almost immediately. The only thing tying the two calls together is the isShown flag, so there is nowhere to express "not yet".

The fix is to remember when the panel was last shown and let Update hold back the hide until enough real time has passed. I want a public float, minShowTime, so it appears in the inspector next to labelUpdateTime. I also want a private float, shownTime, that Show stamps with Time.realtimeSinceStartup. The hide branch in Update gains a third condition: the elapsed real time since shownTime is at least minShowTime. I put that check in a small private method, HasMinShowTimePassed, so the condition in Update still reads as plainly as the show branch above it.

I choose Time.realtimeSinceStartup over Time.time deliberately. The class already counts its label animation with WaitForSecondsRealtime so that timeScale does not affect it. A loading screen is exactly the place where a game may have set timeScale to zero, and a scaled clock would then never advance and keep the panel up forever. The real-time clock also keeps running while a synchronous load blocks the main thread. Time spent inside the load therefore counts toward the minimum, which is what a user would expect: the panel has genuinely been on screen that long.

Another approach the code suggests is to put the delay inside Hide itself, or to start a coroutine from Hide that waits and then deactivates the panel. I decide against both. Hide is public and resets the label, the dot counter and the LabelUpdate chain. Code that calls it explicitly is asking for the panel to go now, and making it silently defer would change what those callers get. A coroutine would also add a second piece of state competing with isShown, and Hide already stops coroutines by name. Keeping the rule in Update's condition means only the automatic, polling path waits, and Show and Hide keep doing exactly what they do today.

The default of 0 must reproduce the current behaviour exactly. Elapsed real time is never negative, so elapsed >= 0 is always true, and the hide branch fires on the same frame it does now. For example, with minShowTime at 0, a load that starts with realtimeSinceStartup at 10.0 and ends at 10.1 hides the panel on the first frame after 10.1, just as it does today. With minShowTime at 0.5, the same load leaves the panel visible on those frames. It hides on the first frame where realtimeSinceStartup reaches 10.5, because 10.5 minus 10.0 is 0.5 and that satisfies the comparison.

A negative value would behave like zero under that comparison. It is still nonsense in the inspector, so I add an OnValidate that clamps minShowTime to 0. That is the usual Unity place for such a correction. It runs only in the editor when the value changes and has no effect at runtime.

A few edge cases follow from the conditions. If a second load begins while the panel is waiting out its minimum, neither branch matches. The first branch needs isShown to be false and the second needs isLoadingLevel to be false. The panel simply stays up, shownTime is not restamped, and once that load ends the panel hides, because by then the minimum has almost certainly passed. If code calls Show by hand while no level is loading, the panel is currently hidden again on the very next Update. With a positive minShowTime it now stays for that long first. That is a visible difference, but only when the option is turned on, and it fits the purpose of the option. An explicit call to Hide still hides at once, regardless of the minimum.

The header comment claims that Update acts only when the loading state changes. That stops being accurate, since the hide now also waits on elapsed time, so I rewrite that sentence to describe the new rule. The rest of the file does not need to change. Awake still deactivates the panel, and LabelUpdate and its restart-by-name chain are untouched. Callers probably start LabelUpdate themselves when they begin an asynchronous load, and that keeps working. The tests that read LoadingScreen.Instance and drive LabelUpdate directly see no difference, because neither the singleton logic nor the label text changes.

A test should pin down two things. With minShowTime left at 0, the panel is inactive on the first frame after loading ends. With a positive minShowTime, the panel is still active on that frame and becomes inactive once the real-time interval has passed. Since Application.isLoadingLevel cannot easily be faked, the simpler test path is probably to call Show while nothing is loading. Then check that loadingScreen stays active across frames until minShowTime has elapsed, and is inactive afterwards.

I leave Hide's own body alone. It does not need to clear shownTime, because every route back to a visible panel goes through Show, which stamps it again. The existing reset of labelUpdateTimer, currentPoints and the coroutine stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading panel while Unity reports a level load in progress and hides it afterwards,
  * polling Application.isLoadingLevel every frame from Update. Show and Hide set the panel and
- * isShown together, so Update acts only when the loading state changes.
+ * isShown together. Update shows the panel when loading starts and hides it once loading has
+ * ended and the panel has been up for at least minShowTime real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,14 @@
     public string labelPerfix = "Loading";
     public float labelUpdateTime = 1f;
     public bool isShown;
+    /// <summary>
+    /// Shortest time, in real seconds, the panel stays up once shown. Update keeps it visible
+    /// until this has passed even if the level finished loading sooner, so fast loads do not
+    /// flash the panel for a single frame. Zero hides as soon as loading ends.
+    /// </summary>
+    public float minShowTime = 0f;
     float labelUpdateTimer;
+    float shownTime;
     int currentPoints;
     int maxPoints = 3;
 
@@ -47,22 +55,40 @@
         loadingLabel.text = labelPerfix;
     }
 
+    void OnValidate()
+    {
+        if (minShowTime < 0f)
+        {
+            minShowTime = 0f;
+        }
+    }
+
     void Update()
     {
         if(Application.isLoadingLevel && !isShown)
         {
             Show();
         }
-        else if(!Application.isLoadingLevel && isShown)
+        else if(!Application.isLoadingLevel && isShown && HasMinShowTimePassed())
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// True once the panel has been up for at least minShowTime real seconds since the last Show.
+    /// Uses realtimeSinceStartup so a paused timeScale does not hold the panel open.
+    /// </summary>
+    bool HasMinShowTimePassed()
+    {
+        return Time.realtimeSinceStartup - shownTime >= minShowTime;
     }
 
     public void Show()
     {
         loadingScreen.SetActive(true);
         isShown = true;
+        shownTime = Time.realtimeSinceStartup;
         loadingLabel.text = labelPerfix;
     }
 
